When a test contains non-recording steps, the protocol deliberately keeps the running time flat across the pause. The time that passed in the pause is simply thrown away. Afterwards nobody can tell how long the test was paused or how many pauses there were, and the UI cannot react when recording resumes. The protocol should keep a per-test total of the wall-clock time left out of the running time, along with a count of pauses. It should also announce each resumption with the length of that pause. All of this starts from zero on every new test.

The protocol builds its entries from NewValues samples. A StepChanged for a step whose RecordValues is false sets recordingPaused. The next recording sample sees the flag and reuses the last entry's RelativeRunningTime instead of adding `time.Subtract(lastEntry.Time)`, then logs "Recording resumed" and clears the flag. This keeps pause steps out of the running time, which is the intent. However, the gap it skips is discarded entirely. Nothing in the class remembers it, and nothing is published about it.

That is a real gap for the protocol's own job, which is describing a test run. Take a run with a last entry at 5 s taken at 10:00:05, a pause, and a resume sample at 10:00:35. Today the resume entry gets 5 s, the 10:00:36 entry gets 6 s, and the 30 seconds in between leave no trace. A report or a running-page display that wants "paused for 30 s" would have to rebuild it from the raw entry times. That means knowing which consecutive entries straddle a pause, and the entries themselves do not say so.

The skipped gap is left out at exactly one place, the `recordingPaused` branch inside `if (entries.Any())`. So the natural way is to book it there. I hold the gap in a local `TimeSpan? skippedGap`, add it to a new `TotalPausedTime` property, and increment a new `PauseCount`. Because this is the same quantity the running time omits, the invariant is simple. For the current test, the last entry's RelativeRunningTime plus TotalPausedTime equals the last entry's Time minus the first entry's Time.

An alternative the code suggests is measuring the pause from the StepChanged message. But StepChanged carries no time, only the step and the step list. Using DateTime.Now there would mix clocks with the sample times and would not match what the running time actually leaves out. The gap between the last recorded entry and the resume sample also includes the short stretch before the step change. That is correct, because that stretch is not in the running time either.

Counting the pause at StepChanged instead of at resume would be wrong in two cases. Several consecutive non-recording steps each send a StepChanged, and they would count as several pauses even though the running time treats them as one skipped gap. A pause before the first recording entry, or one at the end of the test with no recording sample after it, would also be counted although no time was left out. Counting at resume, and only when entries exist, avoids both. The property comments say plainly that such pauses add nothing.

Resetting belongs in the TestStarted handler next to `entries.Clear()` and `recordingPaused = false`. Otherwise a second test would start with the previous run's total. The constructor also sets both to zero explicitly, matching how it initialises `tare` and `recordingPaused`. The comment above the handler is widened to mention the pause totals.

For notification I add a small message class, RecordingResumed, carrying the duration of this pause, the running total and the count. It is published only when `skippedGap` has a value. I publish it after the entry has been added and published, not inside the branch where the gap is computed. This matches the existing rule that a subscriber reacting to the entry already finds it in All, and a subscriber to RecordingResumed can then look at All and see the resume entry. Existing messages and their order stay as they are: NewValuesWithTare first, then the MeasurementEntry. The new message only follows them, on resume samples.

I keep the existing "Recording resumed" log line and its text unchanged. The flag clearing also stays outside the `entries.Any()` block as today. A pause before the first entry still clears the flag without booking anything, because there is no last entry to measure from.

Comments that become incomplete need mending. The file header says a pause adds nothing to running time, and it should now say where that time goes. The StepChanged handler comment says the next sample reuses the last running time instead of adding the gap. The example above the running-time block describes the resume sample keeping 5 s. The comment on the entry publish should mention that the resume message follows. Each of these gets a clause rather than a rewrite.

Worked through with the earlier numbers, the current lines give entries of 0 s, …, 5 s, then 5 s at 10:00:35 and 6 s at 10:00:36, and no other state. With the change the entries are identical. After the 10:00:35 sample, TotalPausedTime is 30 s and PauseCount is 1. One RecordingResumed with duration 30 s, total 30 s and count 1 is published right after that entry. The 10:00:36 sample changes neither value. A second pause from 10:00:40 to a resume at 10:01:00 makes the total 50 s and the count 2.

One edge case is a non-monotonic clock. If a resume sample's time were earlier than the last entry's, the booked gap would be negative. The normal running-time path has the same exposure today, so I do not clamp here. Keeping the two consistent preserves the invariant above. Callers that only use All, GasIntegral and CalibrationCurveIndex, such as the data model computing the gas value per filter area, are unaffected. The new members are additions.

A test should feed TestStarted, two recording samples, a non-recording StepChanged, some pause samples, and a resume sample. It should assert the resume entry's running time is unchanged, TotalPausedTime equals the resume time minus the last entry time, PauseCount is 1, and exactly one RecordingResumed arrives after the entry. Further cases should cover two consecutive non-recording steps giving a count of 1, a pause before the first entry and a trailing pause giving zero, and a second TestStarted resetting both values.

@@ -4,7 +4,8 @@
  * false marks recording as paused. Each NewValues sample is tared and republished; for recording
  * steps it is also appended as a MeasurementEntry and published. TestFinished captures the gas
  * integral. The tare is the balance weight of the first recording sample, and running time only
- * advances between recorded samples, so a pause adds nothing.
+ * advances between recorded samples, so a pause adds nothing. The time a pause leaves out is
+ * summed per test instead, and each resumption is announced with a RecordingResumed message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,23 @@
             tare = Gram.From(0);
 
             recordingPaused = false;
-
-            // A new test discards the previous run's entries, so All only reflects the current
-            // test.
+            TotalPausedTime = TimeSpan.Zero;
+            PauseCount = 0;
+
+            // A new test discards the previous run's entries and pause totals, so All,
+            // TotalPausedTime and PauseCount only reflect the current test.
             this.eventBus.Subscribe(delegate(TestStarted message)
             {
                 tare = Gram.From(0);
                 entries.Clear();
                 recordingPaused = false;
+                TotalPausedTime = TimeSpan.Zero;
+                PauseCount = 0;
                 CalibrationCurveIndex = message.CalibrationCurveIndex;
             });
 
             // Only sets the flag. The next recording sample clears it and reuses the last running
-            // time instead of adding the time gap.
+            // time instead of adding the time gap, which is booked as paused time instead.
             this.eventBus.Subscribe(delegate(StepChanged message)
             {
                 if (!message.Step.RecordValues)
@@ -81,6 +86,19 @@
         public int CalibrationCurveIndex { get; set; }
 
         /// <summary>
+        /// Wall-clock time left out of the running time because recording was paused, summed over
+        /// the current test. A pause only counts once a recording sample follows it, so a pause
+        /// before the first entry or at the end of the test adds nothing. Reset on TestStarted.
+        /// </summary>
+        public TimeSpan TotalPausedTime { get; private set; }
+
+        /// <summary>
+        /// Number of pauses summed in TotalPausedTime for the current test. Consecutive
+        /// non-recording steps form a single pause.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
         /// If the first recording sample has no balance value, the tare keeps its current value
         /// (zero after TestStarted) and only a warning is logged.
         /// </summary>
@@ -129,9 +147,11 @@
             
             // The first entry gets zero running time. Example: last entry at 5 s taken at
             // 10:00:05, sample at 10:00:06 gives 6 s. If a pause came in between, the first sample
-            // after it keeps 5 s, and later ones add only their own gaps.
+            // after it keeps 5 s, its whole gap since 10:00:05 goes to TotalPausedTime, and later
+            // ones add only their own gaps.
             if (step.IsRecording) {
                 TimeSpan relativeRunningTime = TimeSpan.Zero;
+                TimeSpan? skippedGap = null;
                 if (entries.Any())
                 {
                     MeasurementEntry lastEntry = entries.Last();
@@ -139,6 +159,10 @@
                     {
                         // if recording is paused: relative running time is the same as last time
                         relativeRunningTime = lastEntry.RelativeRunningTime;
+                        // the gap left out of the running time is booked as paused time instead
+                        skippedGap = time.Subtract(lastEntry.Time);
+                        TotalPausedTime = TotalPausedTime.Add(skippedGap.Value);
+                        PauseCount++;
                     }
                     else
                     {
@@ -162,8 +186,13 @@
                 entries.Add(entry);
 
                 // Published after being added, so a subscriber reading All already finds this
-                // entry.
+                // entry. A RecordingResumed for the pause just ended follows the entry.
                 eventBus.Publish(entry);
+
+                if (skippedGap.HasValue)
+                {
+                    eventBus.Publish(new RecordingResumed(skippedGap.Value, TotalPausedTime, PauseCount));
+                }
             }
         }
     }
@@ -181,6 +210,23 @@
 
         public TestStep Step { get; }
         public List<TestStep> All { get; }
+    }
+
+    /// <summary>
+    /// Published after the first entry that follows a pause. Duration is the gap this pause left
+    /// out of the running time, Total the sum for the current test and Count the pauses so far.
+    /// </summary>
+    public class RecordingResumed
+    {
+        public RecordingResumed(TimeSpan duration, TimeSpan total, int count) {
+            Duration = duration;
+            Total = total;
+            Count = count;
+        }
+
+        public TimeSpan Duration { get; }
+        public TimeSpan Total { get; }
+        public int Count { get; }
     }
 
     /// <summary>
